A camera rotation trigger always sets both the x and y angles of the follow camera. A level designer who only wants to turn the camera sideways must also pick an x angle, and whatever the camera had before is overwritten. Let each trigger choose, per axis, whether it drives that angle. An axis that is not driven should keep its present value, both on the camera and in the stored origin angle, for eased and immediate turns alike. A trigger that drives neither axis should leave the camera alone. Triggers already placed in scenes must behave as they do today.

Apply builds one Vector3 from angle_x and angle_y in each of its two branches, writes it to the controller's m_vAngle_Origin, and then, if the player info allows it, hands the same vector to SetAngleTarget or SetAngle. There is no way to say that only one of the two numbers matters. Since angle_x starts at 40, a trigger placed purely to turn the view sideways also pulls the x component to 40 unless somebody types in another number, and any number typed there is still an absolute value that replaces what the camera had.

No value of the existing fields can mean "leave this axis alone". Zero is a legitimate angle and is the default of angle_y, and a negative number goes through GetNearAngle or Angle0360 like any other. A magic value such as NaN would be awkward to type in the inspector and easy to miss. Two plain booleans next to the angles say what is meant, and they match how immediate is already exposed.

Both booleans have to start as true. Unity keeps the field initialiser for a serialized field that is absent from saved scene data, so triggers that are already placed load with both axes driven. In that case the selection returns exactly the vector that is built now, and the calls that follow keep their order and their arguments.

The less obvious question is what an undriven axis should keep. The code touches two angles: m_vAngle_Origin, which is always written, and the camera's own angle, which changes only when is_trigger_rotate is false. They can differ, because the origin is written even when the camera is not turned. Taking the current camera component for both would quietly overwrite the origin on an axis the trigger is supposed to ignore. Taking the origin component for both could swing the camera on that axis. So I select twice: once against m_vAngle_Origin for the origin, once against m_vAngle for the camera. A small private helper does the selection, so the two branches cannot drift apart.

Take a trigger with immediate on, angle_x 40, angle_y 90 and the x axis switched off, with the origin at (30, 0, 0) and the camera at (25, 10, 0). Assuming Angle0360 leaves values already between 0 and 360 as they are, the present lines write (40, 90, 0) to the origin and pass the same to SetAngle. With the selection in place the origin becomes (30, 90, 0) and SetAngle receives (25, 90, 0). With both axes on, both are (40, 90, 0) as before.

For the eased case, take the camera at (25, 350, 0) and a target of angle_x 40, angle_y 10. GetNearAngle probably turns the 10 into 370 so that the turn takes the short way round. Today SetAngleTarget gets (40, 370, 0); with x undriven it gets (25, 370, 0), so that axis has nowhere to go. I keep calling GetNearAngle for both components and select afterwards, which leaves the existing calculation as it stands and keeps the kept value free of any conversion. The same holds for Angle0360 in the other branch, and the comment there has to say that only the target goes through it.

The camera vector is computed before AngleChangeInit runs, so that the kept component is the angle the camera had on arrival, whatever that call resets. One consequence deserves stating: SetAngleTarget takes a whole vector, so if an earlier trigger is still easing the x axis when a trigger that only drives y fires, the x target becomes the current x and that earlier ease stops where it is. Letting it finish would need the controller's pending target, which this class does not read, and holding the present angle is what the option promises.

With both axes off, going through the branches would still call AngleChangeInit and would set z to 0. That is not leaving the camera alone, so Apply returns at the top in that case. The class comment and the summary above the angles also need correcting, since they say the origin is always written and that both angles always become components of the vector.

A test should pin the default first: with both axes on, origin and camera receive the same vectors as now in both branches. Then one axis off at a time, with origin and camera starting from different values so that a mix-up between them shows. It should also cover is_trigger_rotate being true, where only the driven component of the origin moves, and both axes off, where neither the origin nor the camera is touched.

@@ -1,6 +1,9 @@
 /*
  * Turns the follow camera to set angles when the current player enters or stays in the trigger.
- * Apply always writes the new angle to m_vAngle_Origin. Unless the player info has
+ * rotate_x and rotate_y choose which components of the angle the trigger drives. A component that
+ * is switched off keeps the value it already has, in m_vAngle_Origin and on the camera alike.
+ * With both switched off, Apply does nothing.
+ * Otherwise Apply always writes the new angle to m_vAngle_Origin. Unless the player info has
  * is_trigger_rotate set, it also applies the angle to the camera. It eases toward the angle only
  * when immediate is false and the spring camera is on; otherwise it sets the angle and
  * recalculates direction at once.
@@ -10,7 +13,15 @@
 public class TriggerControlledCameraRotate : TriggerControlledBase
 {
     /// <summary>
-    /// angle_x and angle_y become the x and y components of the camera angle vector; z is always 0.
+    /// Whether the trigger drives the x and the y component of the camera angle. A component that is
+    /// switched off is left as it is.
+    /// </summary>
+    public bool rotate_x = true;
+    public bool rotate_y = true;
+
+    /// <summary>
+    /// angle_x and angle_y become the x and y components of the camera angle vector, each only when
+    /// its rotate_ flag is on; z is always 0.
     /// </summary>
     public float angle_y = 0;
     public float angle_x = 40;
@@ -41,8 +52,25 @@
         OnTrigger();
     }
 
+    /// <summary>
+    /// Takes each component the trigger drives from vTarget and the others from vKept.
+    /// z always comes from vTarget.
+    /// </summary>
+    private Vector3 SelectAngle(Vector3 vKept, Vector3 vTarget)
+    {
+        float x = rotate_x ? vTarget.x : vKept.x;
+        float y = rotate_y ? vTarget.y : vKept.y;
+        return new Vector3(x, y, vTarget.z);
+    }
+
     protected override void Apply()
     {
+        // Nothing to drive, so leave the camera and its origin angle alone.
+        if (rotate_x == false && rotate_y == false)
+        {
+            return;
+        }
+
         if (SingletonBase<CameraMng>.Get && SingletonBase<CameraMng>.Get.controller)
         {
             CameraControl controller = SingletonBase<CameraMng>.Get.controller;
@@ -55,24 +83,28 @@
                 // Each target component is passed through GetNearAngle with the camera's current
                 // component as the reference.
                 Vector3 vAngle = new Vector3(MathUtil.GetNearAngle(angle_x_last, angle_x), MathUtil.GetNearAngle(angle_y_last, angle_y), 0);
-                controller.m_vAngle_Origin = vAngle;
+                // The origin and the camera can differ, so each keeps its own undriven component.
+                Vector3 vAngleCamera = SelectAngle(controller.m_vAngle, vAngle);
+                controller.m_vAngle_Origin = SelectAngle(controller.m_vAngle_Origin, vAngle);
                 // With no player info, or with is_trigger_rotate set, only the origin angle
                 // changes.
                 if (PlayerControllerMng.Get.info != null && PlayerControllerMng.Get.info.is_trigger_rotate == false)
                 {
                     controller.AngleChangeInit();
-                    controller.SetAngleTarget(vAngle);
+                    controller.SetAngleTarget(vAngleCamera);
                 }
             }
             else
             {
-                // Both components are passed through Angle0360 before use.
+                // Both target components are passed through Angle0360 before use. An undriven
+                // component is kept exactly as the origin or the camera holds it.
                 Vector3 vAngle = new Vector3(MathUtil.Angle0360(angle_x), MathUtil.Angle0360(angle_y), 0);
-                controller.m_vAngle_Origin = vAngle;
+                Vector3 vAngleCamera = SelectAngle(controller.m_vAngle, vAngle);
+                controller.m_vAngle_Origin = SelectAngle(controller.m_vAngle_Origin, vAngle);
                 if (PlayerControllerMng.Get.info != null && PlayerControllerMng.Get.info.is_trigger_rotate == false)
                 {
                     controller.AngleChangeInit();
-                    controller.SetAngle(vAngle);
+                    controller.SetAngle(vAngleCamera);
                     controller.CalcDir();
                 }
             }
